Importing fan profiles from a file silently falls back to the shown profile whenever the fan title in the file differs only in letter case or in stray leading or trailing spaces. The imported curve is then lost without any sign. Duplicate titles behave badly too: when two shown fans share a title, both receive the first imported profile with that title, and a second imported profile with the same title is never used.

The import should still prefer exact title matches. When there is no exact match, it should accept a title that differs only in case or surrounding white space. Each imported profile should be used at most once, so that duplicate titles pair up in order.

Today `CopyTo4ImportFromFile` walks the shown profiles once. For each entry that has a title, it asks `IndexOf` for the first imported config with an identical title under `StringComparison.InvariantCulture`. A hit is cloned and given the shown entry's `TemperatureInputSelection`. A miss clones the shown entry itself. The matching is strict and has no memory between entries, and two real weaknesses follow from that.

The first weakness is that "CPU_FAN" and "Cpu_Fan", or "CPU_FAN" and "CPU_FAN ", count as different fans. An import file that was edited by hand, or written when a title was spelled slightly differently, quietly loses those curves. The entry falls through to the `else` branch and keeps the user's old curve, so the import looks as if it did nothing for that fan.

The second weakness is that nothing records which imported configs have already been used. If the shown list holds two entries titled SYS_FAN and the imported list also holds two, `IndexOf` returns position 0 for both shown entries. Both end up with clones of the first imported profile, and the second imported profile is dropped.

I want the import to keep its current preference for exact matches. After that it should accept a loose match that ignores case and leading or trailing white space. Each imported config may be claimed once. I am leaving `IndexOf` exactly as it is. It is public, and its comment promises a case-sensitive first-match result, so other code may rely on that contract. Widening it would change answers for every caller, not just for import. The new matching goes into private helpers that only `CopyTo4ImportFromFile` uses.

One shape is tempting: try exact, then loose, for each entry in turn. Doing it entry by entry has an ordering flaw, though. Take shown [cpu_fan, CPU_FAN] and imported [CPU_FAN]. The first shown entry finds no exact match and claims the imported CPU_FAN loosely. The second shown entry, which matches exactly, then finds it already claimed and falls back to its own copy. The exact match loses to the loose one because of list order. To avoid that, I run two passes over the whole shown list before building anything. The first pass settles every exact match and marks those imported positions as claimed. The second pass lets the still-unmatched entries look for loose matches among what is left. A third loop then builds `destinationConfigs` from the recorded positions, in the shown order as before.

The lookup helper takes the title, the imported list, a `bool[]` of claimed positions and a flag that picks exact or loose comparison. It returns the first unclaimed position that matches, or -1. The exact branch uses the same `string.Compare` call with `InvariantCulture` as `IndexOf`, so the first pass gives the same answers as today for every entry whose first matching imported title has not already been taken.

The loose comparison trims both titles and compares them with `InvariantCultureIgnoreCase`. It refuses to match when either side is null or trims to nothing. Without that rule, a shown title of a few spaces would pair up with an imported config whose title is empty or blank. That would be a surprising pairing, so such entries keep falling back to their own copy.

Entries with an empty or null title still skip the lookup entirely, in both passes, as the existing comment says. While rewriting that condition I also drop the doubled `!string.IsNullOrEmpty(...) && !string.IsNullOrEmpty(...)` test on the same title, which checked the same thing twice.

Everything around the passes stays the same. A null `destinationConfigs` still returns at once, and a non-null one is still cleared. It still stays empty when either source is null or empty. The `claimed` array is sized from `sourceImportConfigs.Count` only after those guards, so it never sees a null list. A matched clone still gets the shown entry's temperature input selection, and an unmatched entry is still cloned from the shown list. The output still has exactly one entry per shown entry, in shown order.

Here are some concrete cases. Shown [CPU_FAN with input 2, SYS_FAN1] and imported [CPU_FAN with input 0] give [imported CPU_FAN with input 2, copy of the shown SYS_FAN1], both now and after the change, because the first pass finds the exact match. Shown [CPU_FAN] with imported ["cpu_fan "] gives a copy of the shown CPU_FAN today, but the imported curve with the shown input selection after the change. Shown [SYS_FAN, SYS_FAN] with imported [SYS_FAN A, SYS_FAN B] gives [A, A] today and [A, B] after. With imported [SYS_FAN A] only, it gives [A, A] today and [A, copy of the second shown SYS_FAN] after. That last case is a deliberate difference a caller can notice: one imported profile no longer feeds two fans.

The comments need to follow. The header says lists are matched by title with a case-sensitive comparison. That stays true of `IndexOf`, but not of import, so I reword it to describe exact-then-loose matching with single use. The opening comment of `CopyTo4ImportFromFile` promises that an entry takes the imported config with the same title, so it must mention the loose fallback and the at-most-once rule. The in-loop example keeps its original case, and I add the cpu_fan / CPU_FAN case to show why exact matches are settled first.

The auto-stop conversion methods and `IndexOf` are untouched, so the service side sees no difference. Nothing here touches a stored format. The import reads configs that something else has already deserialized.

Tests should pin down several things. An exact match still wins and still takes the shown input selection. A title that differs only in case, and one with trailing spaces, now picks up the imported curve. An exact match later in the shown list is not stolen by a loose match from an earlier entry. Duplicate titles pair up in order, and a surplus duplicate falls back to its own copy. Empty or whitespace-only titles never match. The empty or null source guards still leave the destination empty.

@@ -1,7 +1,9 @@
 /*
  * Turns fan-curve profiles into auto-stop settings, and merges imported fan-curve profiles with
  * the profiles currently shown. The auto-stop values come from the first point of the curve of the
- * profile's active mode. Lists are matched by fan title using a case-sensitive comparison.
+ * profile's active mode. IndexOf matches fan titles using a case-sensitive comparison; importing
+ * prefers such exact matches, falls back to titles that differ only in case or surrounding white
+ * space, and uses each imported profile at most once.
  */
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan.AutoFanStopMode;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.AutoFanStopMode;
@@ -102,6 +104,62 @@
         }
 
         /// <summary>
+        /// Returns the position of the first imported config that is not yet claimed and whose Title
+        /// matches the target, or -1 when none does. Without ignoreCaseAndSpaces the comparison is
+        /// the same case-sensitive invariant-culture comparison as IndexOf; with it, titles are
+        /// trimmed and compared ignoring case.
+        /// </summary>
+        private static int IndexOfUnclaimed(string targetFanTitle, List<SmartFanDataPointConfig> targetConfigs, bool[] claimed, bool ignoreCaseAndSpaces)
+        {
+            for (int i = 0; i < targetConfigs.Count; ++i)
+            {
+                if (claimed[i])
+                {
+                    continue;
+                }
+
+                if (ignoreCaseAndSpaces)
+                {
+                    if (TitlesMatchLoosely(targetFanTitle, targetConfigs[i].Title))
+                    {
+                        return i;
+                    }
+                }
+                else if (0 == string.Compare(targetFanTitle, targetConfigs[i].Title, StringComparison.InvariantCulture))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both titles are equal after trimming, ignoring case. Titles that are null or
+        /// consist only of white space never match.
+        /// </summary>
+        private static bool TitlesMatchLoosely(string firstTitle, string secondTitle)
+        {
+            string first = null;
+            string second = null;
+
+            if (null == firstTitle || null == secondTitle)
+            {
+                return false;
+            }
+
+            first = firstTitle.Trim();
+            second = secondTitle.Trim();
+
+            if (0 == first.Length || 0 == second.Length)
+            {
+                return false;
+            }
+
+            return 0 == string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Special operation of the ConfigFileUtility.
         /// 可以將來自 ExSmartFan 的共用 ComboBox 的設定值, 直接套用到本程式的設定值
         /// </summary>
@@ -111,13 +169,17 @@
         public static void CopyTo4ImportFromFile(List<SmartFanDataPointConfig> sourceUserControlConfigs, List<SmartFanDataPointConfig> sourceImportConfigs, ref List<SmartFanDataPointConfig> destinationConfigs)
         {
             // Builds destinationConfigs with one clone per entry of the user-control list, in that
-            // order. An entry takes the imported config with the same title when there is one,
-            // keeping the user's temperature input selection; otherwise it takes the user's own
-            // config. A non-null destination is emptied first, and it stays empty if either source
-            // is null or empty.
+            // order. An entry takes an unused imported config with the same title when there is
+            // one, or else one whose title differs only in case or surrounding white space, keeping
+            // the user's temperature input selection; otherwise it takes the user's own config.
+            // Exact matches are settled for all entries before loose ones, and each imported config
+            // is used at most once. A non-null destination is emptied first, and it stays empty if
+            // either source is null or empty.
             int configCount = 0;
             int selection = 0;
             int indexFound = 0;
+            bool[] claimed = null;
+            int[] matches = null;
 
             if (null == destinationConfigs)
             {
@@ -140,23 +202,52 @@
             }
 
             configCount = sourceUserControlConfigs.Count;
-
+            claimed = new bool[sourceImportConfigs.Count];
+            matches = new int[configCount];
+
+            // First pass: exact, case-sensitive title matches, so that a profile spelled the same in
+            // both lists is never taken away by a looser match of an earlier entry.
             for (int i = 0; i < configCount; ++i)
             {
+                matches[i] = -1;
+
+                // Entries without a title skip the lookup and fall back to a copy of themselves.
+                if (!string.IsNullOrEmpty(sourceUserControlConfigs[i].Title))
+                {
+                    matches[i] = FanDataConverter.IndexOfUnclaimed(sourceUserControlConfigs[i].Title, sourceImportConfigs, claimed, false);
+                    if (matches[i] >= 0)
+                    {
+                        claimed[matches[i]] = true;
+                    }
+                }
+            }
+
+            // Second pass: entries still unmatched accept an unused title that differs only in case
+            // or in leading or trailing white space.
+            for (int i = 0; i < configCount; ++i)
+            {
+                if (matches[i] >= 0 || string.IsNullOrEmpty(sourceUserControlConfigs[i].Title))
+                {
+                    continue;
+                }
+
+                matches[i] = FanDataConverter.IndexOfUnclaimed(sourceUserControlConfigs[i].Title, sourceImportConfigs, claimed, true);
+                if (matches[i] >= 0)
+                {
+                    claimed[matches[i]] = true;
+                }
+            }
+
+            for (int i = 0; i < configCount; ++i)
+            {
                 SmartFanDataPointConfig config = null;
-                selection = 0;
-                indexFound = -1;
-
-                // Entries without a title skip the lookup and fall back to a copy of themselves.
-                if (!string.IsNullOrEmpty(sourceUserControlConfigs[i].Title) && !string.IsNullOrEmpty(sourceUserControlConfigs[i].Title))
-                {
-                    indexFound = FanDataConverter.IndexOf(sourceUserControlConfigs[i].Title, sourceImportConfigs);
-                }
-
                 selection = sourceUserControlConfigs[i].TemperatureInputSelection;
+                indexFound = matches[i];
 
                 // Example: shown [CPU_FAN with input 2, SYS_FAN1] and imported [CPU_FAN with input
-                // 0] give [imported CPU_FAN with input 2, copy of the shown SYS_FAN1].
+                // 0] give [imported CPU_FAN with input 2, copy of the shown SYS_FAN1]. Shown
+                // [cpu_fan, CPU_FAN] and imported [CPU_FAN] give [copy of the shown cpu_fan,
+                // imported CPU_FAN].
                 if (indexFound >= 0)
                 {
                     config = (SmartFanDataPointConfig)sourceImportConfigs[indexFound].Clone();
